Today the only way to learn whether KModuloFactory supports a given module kind and language is to call Criar and see whether it returns null. That builds a complete module object just to answer a yes or no question, and code that wants to check a combination first has to throw that object away.

Add a public PodeCriar(tipo de módulo, linguagem) that answers the question without building a module. Its answer must always agree with what Criar does, including for configuration kinds, which accept any language. Criar must keep returning the same classes, the same stamped values and the same nulls as now.

The three-argument Criar does two jobs in one nested switch. It decides which class fits the kind, the language and the assembly type, and it builds that class on the spot by assigning to krmodTemp. Because the decision only exists as a side effect of construction, nobody can ask for it alone. A caller that wants to know whether a combination is supported has to request the module and compare the result with null.

That matters because null is a normal answer here, not an accident. The language switch has cases for Ladder, VHDL and Assembly only, so an execution module in Linguagem_C falls through with krmodTemp still null, and the existing tests assert exactly that result. A caller such as the communication code, which creates a module from a kind and language held in variables, has no cheap way to check them beforehand. What a module constructor allocates still has to be checked, but building a whole object to throw it away is the wrong shape for a question anyway.

The smallest answer would be a PodeCriar that calls Criar and tests for null. It would be correct, but it keeps the waste and only hides it behind a nicer name. The other easy route is a second switch that returns true or false for each combination. That one worries me more: two lists of the same combinations drift apart the first time someone adds a language to one and forgets the other, and then the query lies about the factory.

So I want a single place that decides, used by both the query and the creation. I turn the existing nested switch into a private method, EscolherCriador, which returns a Func<KModulo> able to build the right class, or null when nothing fits. PodeCriar checks whether that result is null. Criar takes the same result, invokes it if there is one, and stamps the module. Agreement between the two then follows from the structure and not from discipline.

I consider returning a System.Type and using Activator.CreateInstance, but that gives up the compile-time check that each class has a parameterless constructor and derives from KModulo. A private enum naming the classes would also work, yet it needs a second switch to go from the name to the constructor, which brings back the parallel lists I am trying to avoid. A delegate keeps the class name in one spot per case. The lambdas capture nothing, so choosing one costs almost nothing and no module constructor runs until Criar invokes it.

PodeCriar takes only the kind and the language. The assembly type picks between KModuloST and KModuloAssembly inside the Assembly case, and both outcomes are modules, so it can never turn a supported combination into an unsupported one. Asking callers for it would suggest an influence it does not have. Internally I pass taAssembly, the same default that the two-argument Criar already uses, and I say in the method's comment why the argument is missing.

Take Execucao with Linguagem_C. Under the present lines, Criar enters the language switch, finds no case, skips the stamping and returns null; that is the only way to get the answer. Under the new lines, EscolherCriador reaches the inner default and returns null, so PodeCriar gives false and Criar still returns null. With Execucao and Ladder, Criar today builds a KModuloLadder at once. In the new version PodeCriar gives true without constructing anything, and Criar invokes the delegate and returns a stamped KModuloLadder as before.

The configuration kinds need care because the answer may surprise people. Configuracao with Linguagem_C yields a KModuloConfiguracao today, since those two cases never look at the language, and the module is then stamped with Linguagem_C. PodeCriar therefore has to return true for that pair. It might look tempting to answer false because no program module exists in that language, but the query would then contradict the factory it describes. I keep it faithful and state it in the comment, so that nobody reads true as meaning that the language itself is implemented.

For Criar itself, I want no visible difference. The Assembly case still gives KModuloST only for taST and KModuloAssembly for every other value, VHDL still maps to KModuloAssembly, and an unknown kind still gives null through the outer default. The stamping keeps its order, language first and kind second, in case one setter depends on the other; I have not checked whether it does. The null test around the stamping becomes unnecessary, because Criar now returns early when there is no creator and every delegate constructs a new object.

The inner switch gains an explicit default that returns null. With it, every path through that switch returns, so the compiler accepts the outer case without a trailing break, and the unsupported-language outcome becomes something one can read instead of something inferred from a variable that stays unset. The comment above the switch mentions krmodTemp, which no longer lives in that method, so I reword it. Func needs the System namespace, which calls for a using directive at the top, and the file's opening comment should mention the new query.

The most useful test walks every value of TipoModulo and TipoLinguagem and asserts that PodeCriar equals whether Criar returns something other than null, for both taAssembly and taST. That pins the agreement and keeps holding when a language is added later. Beside it I would put a few fixed expectations, so that the loop cannot pass with both sides wrong: true for Execucao with Ladder, false for Execucao with Linguagem_C, and true for Configuracao with Linguagem_C.

A second test should protect the creation path, since that is the part being reshaped. It asks for Assembly with taST and expects a KModuloST, asks for Assembly with taAssembly and expects a KModuloAssembly, and checks through GetTipoModulo and GetTipoLinguagem that the requested values are stamped. Calling Criar twice with the same arguments should also give two distinct objects, which confirms that the delegate builds a fresh module each time. Existing callers keep both Criar signatures and need no change.

@@ -3,8 +3,11 @@
  * two steps. First a generic assembly module reads the file's header to learn the kind, language
  * and assembly type. Then the matching object is created and the same file is read again into it.
  * All creation goes through the three-argument Criar, which also stamps the requested kind and
- * language onto the new object.
+ * language onto the new object. The class is chosen in one place, EscolherCriador, which PodeCriar
+ * also uses to tell whether a combination is supported without building any module.
  */
+using System;
+
 namespace PelvaBex.ModuloSW
 {
     public class KModuloFactory
@@ -22,60 +25,77 @@
             return this.Criar(tmTipo, tlTipo, Footer.KRegFtStatus.TipoAssembly.taAssembly);
         }
 
-        public KModulo Criar(  KModulo.TipoModulo tmTipo
+        /// <summary>
+        /// Tells whether Criar returns a module for this kind and language, without building it.
+        /// Configuration kinds ignore the language, so they give true for any language. The
+        /// assembly type is not asked for: it only selects between two classes that both exist.
+        /// </summary>
+        public bool PodeCriar(KModulo.TipoModulo tmTipo, KModulo.TipoLinguagem tlTipo)
+        {
+            return EscolherCriador(tmTipo, tlTipo, Footer.KRegFtStatus.TipoAssembly.taAssembly) != null;
+        }
+
+        /// <summary>
+        /// Chooses the class for the combination and returns a delegate that builds it, or null
+        /// when the combination is not supported. Nothing is constructed here.
+        /// </summary>
+        private static Func<KModulo> EscolherCriador(
+                               KModulo.TipoModulo tmTipo
                              , KModulo.TipoLinguagem tlTipo
                              , Footer.KRegFtStatus.TipoAssembly taTipo )
         {
-            KModulo krmodTemp = null;
-
             // Configuration kinds ignore the language. Execution, procedure and function kinds
-            // pick the class by language. A language with no case leaves krmodTemp null, so null
-            // is returned.
+            // pick the class by language. A kind or language with no case has no creator, so
+            // null is returned.
             switch (tmTipo)
             {
                 case KModulo.TipoModulo.Configuracao:
-                    krmodTemp = new KModuloConfiguracao();
-                    break;
+                    return () => new KModuloConfiguracao();
                 case KModulo.TipoModulo.ConfigurcaoEstendido:
-                    krmodTemp = new KModuloConfigEstendido();
-                    break;
+                    return () => new KModuloConfigEstendido();
                 case KModulo.TipoModulo.Execucao:
                 case KModulo.TipoModulo.Procedimento:
                 case KModulo.TipoModulo.Funcao:
                     switch (tlTipo)
                     {
                         case KModulo.TipoLinguagem.Ladder:
-                            krmodTemp = new KModuloLadder();
-                            break;
+                            return () => new KModuloLadder();
                         case KModulo.TipoLinguagem.VHDL:
-                            krmodTemp = new KModuloAssembly();
-                            break;
+                            return () => new KModuloAssembly();
                         case KModulo.TipoLinguagem.Assembly:
                             // Only the taST assembly type selects the structured-text module; any
                             // other value keeps the plain assembly module.
                             if ( taTipo == Footer.KRegFtStatus.TipoAssembly.taST )
                             {
-                                krmodTemp = new KModuloST();
+                                return () => new KModuloST();
                             }
-                            else
-                            {
-                                krmodTemp = new KModuloAssembly();
-                            }
-                            break;
+                            return () => new KModuloAssembly();
+                        default:
+                            return null;
                     }
-                    break;
 
                 default:
                     return null;
             }
 
+        }
+
+        public KModulo Criar(  KModulo.TipoModulo tmTipo
+                             , KModulo.TipoLinguagem tlTipo
+                             , Footer.KRegFtStatus.TipoAssembly taTipo )
+        {
+            Func<KModulo> fnCriador = EscolherCriador(tmTipo, tlTipo, taTipo);
+            if (fnCriador == null)
+            {
+                return null;
+            }
+
+            KModulo krmodTemp = fnCriador();
+
             // The kind and language are stamped after construction, so every created module
             // reports the values it was requested with.
-            if (krmodTemp != null)
-            {
-                krmodTemp.SetTipoLinguagem(tlTipo);
-                krmodTemp.SetTipoModulo(tmTipo);
-            }
+            krmodTemp.SetTipoLinguagem(tlTipo);
+            krmodTemp.SetTipoModulo(tmTipo);
 
             return krmodTemp;
 
